The map checks in the RoboCup 2008 GUI tests only look at the zoomed map in one place. There the victim's red mark is read at twice its 100% pixel. The GPS mark and the cleared area around the AirRobot are checked only at 100%, and nothing checks that the map comes back at 100% after zooming. Each check also rebuilds the same bitmap-reading and zoom-waiting code by hand. The tests should check the marks at a chosen zoom, both zoomed in and back at 100%, and that option should be easy to reuse.

Today the map is checked in two tests. A6 reads the robot's pixel and a pixel 2 m to its right from `m.Pixel`. It waits for the first to turn magenta, `Color.FromArgb(255, 0, 255)`, and asserts that the second is green, `Color.FromArgb(0, 255, 0)`. Both reads cast `box.Image` to `Bitmap` and call `GetPixel` on the UI thread through `Gui.OnUi`. A6 then picks "200%" in `cBoxZom`, waits for the image width to become 2002 and checks how `OffsetX` was rescaled. A7 also zooms to 200% and then waits for the victim at (5, 1) to show red at `victim.X * 2, victim.Y * 2`. Its comment says that `Pixel` gives 100% coordinates, which double at 200%.

So the zoom is applied by hand, a factor of 2 written into one expression, and only the victim mark is ever read on a zoomed map. A6 proves that the image gets wider and that the offset is rescaled. It never shows that the GPS mark and the cleared area survive the redraw at the new scale. Neither test goes back to 100%. A zoom that only works one way, or a redraw that drops the marks drawn so far, would pass both tests. That gap belongs to this file's own job, the MOAST map of the 2008 GUI.

What I want is the option to read the map at a point given in metres and at a chosen zoom factor. I also want to choose a zoom level and wait for the matching width in one call. With both, each test can state its mark checks at whatever zoom it runs. The helpers are private to this test class, so nothing outside changes.

I will write four small private helpers next to `Get`. `MapColor(m, x, y, zoom)` returns the ARGB of the map at the point. It takes `m.Pixel(x, y)` and multiplies both coordinates by `zoom` before `GetPixel`, on the UI thread as now. `WaitForMapColor(m, x, y, zoom, color, what)` computes the pixel once and then waits through `Gui.WaitFor` until that pixel has `color.ToArgb()`. Both share a `ReadMap` that takes an already computed point. That way the waiting loop does not call `Pixel` again on every poll. A7 calls `m.Pixel(0f, 0f)` before zooming, so `Pixel` may do more than plain arithmetic, and computing it once matches how the present lines use it. The third helper, `Zoom(m, level, width)`, sets `SelectedItem` of `cBoxZom` and waits for `pBoxMap`'s image to reach the given width. That is exactly the pair of lines each test writes today.

I considered having `MapColor` work out the zoom itself from the image width, by dividing by 1001. That ties the helper to one unzoomed width. It would also hide the scale in the helper, while the tests talk about zoom levels. An explicit factor of 1 or 2 reads the way the existing comment puts it: the 100% coordinates double at 200%. So I keep the factor as a parameter.

The two colours in A6 get names, `GpsMark` and `Cleared`, as static readonly fields at the top of the class. They are used six times after the change, and a bare `FromArgb(255, 0, 255)` says nothing at each use. The victim stays `Color.Red`, as today.

In A6 the first checks become `WaitForMapColor(m, air.X, air.Y, 1, GpsMark, ...)` and `MapColor(m, air.X + 2, air.Y, 1)` compared with `Cleared`. That is the same reading as before, since a factor of 1 leaves the `Pixel` coordinates as they are. The `box` local stays because the scroll bar and offset lines need it. The zoom becomes `Zoom(m, "200%", 2002)`. The offset assertion stays where it is and keeps its value: 262 * (2002 - 477) / (1001 - 477), which is 762. After it I add the sharpened check. The GPS mark must show at twice the robot's 100% pixel, and the point 2 m beside it must be green at twice its pixel. The snapshot tick and the `Map2.tif` and `Map2.tfw` assertions follow unchanged. Then the test chooses "100%", waits for width 1001 and checks both marks again at factor 1. That 1001 is the unzoomed width already used in the offset formula above.

A7 keeps `m.Pixel(0f, 0f)` before zooming and replaces its pair of zoom lines with `Zoom(m, "200%", 2002)`. The victim check becomes `WaitForMapColor(m, 5f, 1f, 2, Color.Red, "the victim's mark")`. It reads the same pixel as the current `victim.X * 2, victim.Y * 2`, and the `victim` local is no longer needed. The comment above it still holds and stays. At the end of A7, after the grouping files are checked, the test goes back to 100% and waits for the victim's red mark at factor 1. The grouping rectangle spans (1, 1) to (2, 3), so it lies away from the victim at (5, 1) and cannot cover the mark.

Here is one example with values. Say `Pixel(5f, 1f)` gives a point p. The present A7 reads `(p.X * 2, p.Y * 2)` once the image is 2002 wide. The new A7 reads the same pixel through `WaitForMapColor` with a factor of 2. After returning to 100% it reads `(p.X, p.Y)` on a 1001-wide image and expects red there too. In A6, with the robot at pixel r, the present code reads only r at width 1001. The new code reads r at 1001, then `(2 * r.X, 2 * r.Y)` at 2002, then r again at 1001, and expects `GpsMark` each time.

Some edge cases matter. The zoomed-map checks come after the offset assertion, so the offset is still read right after the zoom, as now. After the return to 100% the offset is rescaled again. I do not assert a value for it, because the present lines give no rule for shrinking. The cleared check at each zoom is an immediate assertion after the magenta wait, just as the 100% check is today. The wait on the magenta mark is what shows that the redraw has finished. If "100%" were not an item of `cBoxZom`, setting `SelectedItem` would leave the combo box unchanged. The width wait would then time out with "the map at 100%", so a failure there names its cause.

The failure texts of the zoom waits change from "the zoomed map" to "the map at 200%". These texts only appear when a wait fails, and no other code reads them. Every existing assertion keeps its value and stays. No check is dropped or loosened: the 100% GPS and cleared checks, the 200% victim check, the offset and the snapshot files all remain as they were.

The other tests do not touch the map's zoom, so they are left alone. A8 adds victims only at the default zoom and checks files, not pixels. A pixel check there would have to rule out the robot's own mark near (4, 1), and the lines there give no place for it. The new helpers take the `Mission2008` as their first argument, like the existing `Get` takes its port. Another map test can use them without repeating the bitmap casts.

@@ -15,6 +15,12 @@
     /// <summary>The RoboCup GUI of 2008, started from its manifest.</summary>
     public class RoboCupGuiTests
     {
+        /// <summary>The colour of a GPS mark on the MOAST map.</summary>
+        private static readonly Color GpsMark = Color.FromArgb(255, 0, 255);
+
+        /// <summary>The colour of the cleared area around a robot on the MOAST map.</summary>
+        private static readonly Color Cleared = Color.FromArgb(0, 255, 0);
+
         [Fact]
         public void A1_StartOpensTheFormWithTheSettingsAndTheJoysticks()
         {
@@ -113,24 +119,30 @@
             {
                 Pose air = m.World.Bot("AirRobot");
                 // A point 2 m beside the AirRobot is expected to be cleared (green).
-                System.Drawing.Point robot = m.Pixel(air.X, air.Y), clear = m.Pixel(air.X + 2, air.Y);
                 PictureBoxControl.UserPictureBox box = m.Gui.Control<PictureBoxControl.UserPictureBox>("pBoxMap");
-                Gui.WaitFor(() => Gui.OnUi(() => ((Bitmap)box.Image).GetPixel(robot.X, robot.Y).ToArgb()) == Color.FromArgb(255, 0, 255).ToArgb(), "the GPS mark on the robot");
-                Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), Gui.OnUi(() => ((Bitmap)box.Image).GetPixel(clear.X, clear.Y).ToArgb()));
+                WaitForMapColor(m, air.X, air.Y, 1, GpsMark, "the GPS mark on the robot");
+                Assert.Equal(Cleared.ToArgb(), MapColor(m, air.X + 2, air.Y, 1));
 
                 // The scroll bar and the offset are set together so that the zoom starts from a
                 // known offset.
                 Gui.OnUi(() => { box.hScrollBar1.Value = box.OffsetX = 262; });
-                Gui.OnUi(() => m.Gui.Control<ComboBox>("cBoxZom").SelectedItem = "200%");
-                Gui.WaitFor(() => Gui.OnUi(() => box.Image.Width) == 2002, "the zoomed map");
+                Zoom(m, "200%", 2002);
                 // The offset is scaled by the growth of the width beyond 477: 262 * 1525 / 524 is
                 // 762 in integer division.
                 Assert.Equal(262 * (2002 - 477) / (1001 - 477), Gui.OnUi(() => box.OffsetX));
+                // Both marks are drawn again on the zoomed map, at twice their 100% pixels.
+                WaitForMapColor(m, air.X, air.Y, 2, GpsMark, "the GPS mark on the zoomed map");
+                Assert.Equal(Cleared.ToArgb(), MapColor(m, air.X + 2, air.Y, 2));
 
                 // A direct tick writes the snapshot now instead of waiting for the timer.
                 Gui.OnUi(() => Gui.Call(m.Gui.Form, "mapTimer_Tick", null, EventArgs.Empty));
                 Assert.True(m.Exists("Map2.tif"));
                 Assert.Equal("0.25", m.Read("Map2.tfw").Split('\n')[0].Trim());
+
+                // Back at 100% the map has its first width again and the marks their first pixels.
+                Zoom(m, "100%", 1001);
+                WaitForMapColor(m, air.X, air.Y, 1, GpsMark, "the GPS mark back at 100%");
+                Assert.Equal(Cleared.ToArgb(), MapColor(m, air.X + 2, air.Y, 1));
             }
         }
 
@@ -141,8 +153,7 @@
             {
                 proxy.RoboCupGUIOperations partner = Gui.Field<proxy.RoboCupGUIOperations>(m.Gui.Service<AirRobotControllerService>(), "_guiPort");
                 m.Pixel(0f, 0f);
-                Gui.OnUi(() => m.Gui.Control<ComboBox>("cBoxZom").SelectedItem = "200%");
-                Gui.WaitFor(() => Gui.OnUi(() => m.Gui.Control<PictureBoxControl.UserPictureBox>("pBoxMap").Image.Width) == 2002, "the zoomed map");
+                Zoom(m, "200%", 2002);
                 m.ClickMap(6f, -1f, MouseButtons.Left, 2);
                 Gui.WaitFor(() => Get(partner).xPos == 6f && Get(partner).yPos == -1f, "the waypoint");
                 Gui.WaitFor(() => m.World.Bot("AirRobot").DistanceTo(new Pose { X = 6f, Y = -1f, Z = m.World.Bot("AirRobot").Z }) < 0.1f, "the AirRobot at the waypoint");
@@ -156,9 +167,8 @@
                 Assert.Equal("5,1", m.Read("Victim_Locations.txt").Trim());
                 Assert.Equal("Victim1: conscious, trapped", m.Read("Victim_Information.txt").Trim());
                 Assert.True(m.Exists("Victim1.jpeg"));
-                System.Drawing.Point victim = m.Pixel(5f, 1f);
                 // At 200% zoom the 100% pixel coordinates from Pixel double.
-                Gui.WaitFor(() => Gui.OnUi(() => ((Bitmap)m.Gui.Control<PictureBoxControl.UserPictureBox>("pBoxMap").Image).GetPixel(victim.X * 2, victim.Y * 2).ToArgb()) == Color.Red.ToArgb(), "the victim's mark");
+                WaitForMapColor(m, 5f, 1f, 2, Color.Red, "the victim's mark");
 
                 m.Click("button2");
                 Gui.WaitFor(() => m.AirRobot.Camera == "Robot1", "CAC of the ground robot");
@@ -177,6 +187,11 @@
                 // nothing, so Grouping.mid holds one entry.
                 Assert.EndsWith("RECT 1 1 3 2\n  PEN (1, 66, 16711680)\n  BRUSH (8, 16711680)\n\n", m.Read("Grouping.mif").Replace("\r", ""));
                 Assert.Equal("1,\"Fire\"", m.Read("Grouping.mid").Trim());
+
+                // Back at 100% the victim's mark stands at its unzoomed pixel; the group lies
+                // away from it.
+                Zoom(m, "100%", 1001);
+                WaitForMapColor(m, 5f, 1f, 1, Color.Red, "the victim's mark at 100%");
             }
         }
 
@@ -256,5 +271,44 @@
             port.Post(get);
             return (proxy.RoboCupGUIState)Gui.Answer(get.ResponsePort);
         }
+
+        /// <summary>
+        /// Chooses a zoom level in cBoxZom and waits until the map has been redrawn at the width
+        /// of that level.
+        /// </summary>
+        private static void Zoom(Mission2008 m, string level, int width)
+        {
+            PictureBoxControl.UserPictureBox box = m.Gui.Control<PictureBoxControl.UserPictureBox>("pBoxMap");
+            Gui.OnUi(() => m.Gui.Control<ComboBox>("cBoxZom").SelectedItem = level);
+            Gui.WaitFor(() => Gui.OnUi(() => box.Image.Width) == width, "the map at " + level);
+        }
+
+        /// <summary>
+        /// Reads the colour of the map at a point given in metres, for a map shown at the given
+        /// zoom factor (1 for 100%, 2 for 200%).
+        /// </summary>
+        private static int MapColor(Mission2008 m, float x, float y, int zoom)
+        {
+            return ReadMap(m, m.Pixel(x, y), zoom);
+        }
+
+        /// <summary>
+        /// Waits until the map shows the colour at a point given in metres, for a map shown at
+        /// the given zoom factor. The pixel is taken from Pixel once, before the wait.
+        /// </summary>
+        private static void WaitForMapColor(Mission2008 m, float x, float y, int zoom, Color color, string what)
+        {
+            System.Drawing.Point pixel = m.Pixel(x, y);
+            Gui.WaitFor(() => ReadMap(m, pixel, zoom) == color.ToArgb(), what);
+        }
+
+        /// <summary>
+        /// Reads the map at a 100% pixel from Pixel; the pixel grows with the zoom factor.
+        /// </summary>
+        private static int ReadMap(Mission2008 m, System.Drawing.Point pixel, int zoom)
+        {
+            PictureBoxControl.UserPictureBox box = m.Gui.Control<PictureBoxControl.UserPictureBox>("pBoxMap");
+            return Gui.OnUi(() => ((Bitmap)box.Image).GetPixel(pixel.X * zoom, pixel.Y * zoom).ToArgb());
+        }
     }
 }
